Contradictory values in the static app configuration load without a word and only show up later as a missing tag list, an unknown hand or a wrong latency colour. I want cash game, game table, table lag monitor and system sections each to be able to say, on request, which settings do not fit together: enabled lists that are absent or empty, hand entries no lookup can use, unusable intervals, sample counts, thresholds or quality bands, and a missing FPS block. Each finding should name the JSON key. Loading and hand lookups must behave as they do today.

These sections are plain targets for deserialization. Whatever the JSON holds lands in the properties, and a key that is absent leaves its member at zero, false or null, as the comment at the top says. Nothing at that point asks whether the result makes sense as a whole. The one piece of logic the header admits to is TryGetHandDetails, and that works on one hand name at a time.

The cause of the trouble is that several members only mean something together. BeginnerTagsEnabled and BeginnerTagInfo come from two separate keys, so the flag can be true while the list is null. The lag monitor section says about itself that it performs no checks between its settings, thresholds and bands. A mistake in the JSON therefore travels on to whichever screen first depends on it, and there it looks like a bug in that screen.

The hand tables have a subtler version of this. TryGetHandDetails lower-cases the name and swaps spaces for underscores before it looks in the dictionary. A table key written as "Full House" loads without complaint, yet asking for "Full House" searches for "full_house" and misses. The entry is there in the file and can never be used. A null value is the opposite surprise: TryGetValue succeeds, so the method returns true and hands back a null handDetail.

I want each section to describe its own contradictions, because it already holds the flag, the list and the JSON names side by side. So CashGameConfig, GameTableConfig, TableLagMonitorConfig, NetworkQualityVsConfig and SystemConfig each get a FindProblems method that returns texts. An empty sequence means nothing is wrong. The method only reads, so calling it cannot change what the rest of the program gets from the section.

The obvious alternative is to throw while loading. I reject it, since one badly written hand key would then take down a configuration whose other parts are fine, and that would be a change for every caller. Repairing values quietly, for instance normalising table keys as they arrive, would hide the mistake from the person who maintains the JSON. Reporting leaves the decision to whoever asks.

Each text starts with the JSON key, not the C# name, because the reader is someone looking at the JSON. Those two differ in places: "tableConfig" fills TableFPSConfig. Nested findings carry the path, so the lag monitor puts "networkQualityVsConfig." in front of what the bands report. I leave out the section's own key, since that belongs to the parent object, and returning separate strings lets a caller put it in front.

For the hand tables the check has to apply exactly the rule the lookup applies, or the two drift apart. I therefore move the conversion into one private helper, ToHandKey, and use it from both sides. TryGetHandDetails still gets the same key for the same name, including null for a null name. A table key is reachable when converting it leaves it unchanged, with one exception: an empty key converts to itself but the lookup turns empty names away, so it is reported too.

With present behaviour, a handDetails table holding only "Full House" gives false for the name "Full House", and nothing explains why. With the new check the section yields: handDetails has the key "Full House", which no hand name can reach. A table with "full_house" and a real entry yields nothing. The short-deck overrides go through the same helper under their own key, which matters because a null override there is returned as a hit before the general table gets a turn.

The bands need the most thought. I take them in the order excellent, good, average, bad, on the reading that a lower latency is better, which is probably how they are meant given the names. A band is reported when it is missing, when its max lies below its min, or when it does not join up with the next one. A null max on bad is fine, as the last band may stay open. A null max on an earlier band is reported, since it runs into its neighbour.

I do not know whether the max is treated as inclusive, so I accept both usual ways of writing adjoining bands. If excellent ends at 100, good may start at 100 or at 101. Starting at 80 is an overlap and starting at 150 is a gap. For that last case the lag monitor yields: networkQualityVsConfig.excellent ends at 100, which leaves a gap before good at 150. Today that same JSON simply loads. A missing band is reported once and its neighbours are not compared across it, which keeps one mistake from producing several guesses.

Disabled features should stay quiet. A lag monitor with IsEnabled false yields nothing, and a cash game list only matters when its flag is true. For an enabled monitor, Interval and LatencyRollingCount have to be above zero, which also catches absent keys because those become 0. Playable above critical is reported, while equal values pass, since they are odd but not contradictory.

SystemConfig deserves its check because of how it is consumed: FrameDropManager divides TableFPSConfig.FpsCheckInterval by 1000f straight away, so a missing block would fail there and a zero would give a check interval of zero seconds. With the outer flag on, the section now reports a missing "tableConfig", or an interval that is not above zero when the inner flag is on as well.

Two comments stop being true and have to follow: the header's claim that TryGetHandDetails is the only logic, and the lag monitor's remark that it performs no checks. I also need System.Linq for joining the two hand tables and for fetching a following band that may not exist. The methods carry no data, so they add nothing to what is read from or written to JSON.

Tests should pin the quiet cases as firmly as the loud ones: a disabled section with everything missing, adjoining bands written both ways, an open last band, and correct hand keys all yield nothing. Then one contradiction at a time should yield exactly one text beginning with the expected key. For TryGetHandDetails, a few names with and without spaces, plus null and empty, should confirm that results are unaffected by moving the conversion. Where the findings are shown or acted on still has to be decided by the code that loads the configuration.

@@ -4,13 +4,15 @@
  * nest: a parent config holds child objects, lists and dictionaries that the deserializer creates
  * as it walks the matching JSON objects. Keys absent from the JSON leave members at their initial
  * values. Numbers become zero, flags false, and nullable flags, strings, objects, lists and
- * dictionaries null, except where an initializer sets a value. The only logic is
- * GameTableConfig.TryGetHandDetails, which turns a hand name into a dictionary key and checks the
- * short-deck override table before the general one.
+ * dictionaries null, except where an initializer sets a value. There is logic in two places:
+ * GameTableConfig.TryGetHandDetails turns a hand name into a dictionary key and checks the
+ * short-deck override table before the general one, and the FindProblems methods describe settings
+ * that contradict each other. FindProblems only reads a section; it never changes or rejects it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ElveFen.Localisation;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -38,6 +40,28 @@
         public bool BeginnerTagsEnabled { get; set; }
         [JsonProperty("beginnerTagInfo")]
         public List<BeginnerTagInfo> BeginnerTagInfo { get; set; }
+
+        /// <summary>
+        /// Describes each enable flag that is true while its list is missing or empty; every text
+        /// starts with the JSON key at fault.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (TagsEnabled && (TagInfo == null || TagInfo.Count == 0))
+            {
+                yield return "tagInfo is missing or empty while tagsEnabled is true";
+            }
+
+            if (BuyInEnabled && (BuyInInfo == null || BuyInInfo.Count == 0))
+            {
+                yield return "buyInInfo is missing or empty while buyInEnabled is true";
+            }
+
+            if (BeginnerTagsEnabled && (BeginnerTagInfo == null || BeginnerTagInfo.Count == 0))
+            {
+                yield return "beginnerTagInfo is missing or empty while beginnerTagsEnabled is true";
+            }
+        }
     }
 
     /// <summary>
@@ -196,11 +220,7 @@
         public bool TryGetHandDetails(string handStrength, bool isShortDeck, out HandDetails handDetail)
         {
             handDetail = null;
-            // Lower-cases the name and turns spaces into underscores, so "Full House" becomes
-            // "full_house". ToLower follows the current culture, and only the space character is
-            // replaced, so tabs or other whitespace stay in the key. A null name gives a null key
-            // through the null-conditional.
-            var handKey = handStrength?.ToLower().Replace(' ', '_');
+            var handKey = ToHandKey(handStrength);
 
             // Null or empty names stop here and return false without touching either dictionary,
             // with handDetail still null.
@@ -225,6 +245,47 @@
             // entry from HandDetails.
             return HandDetails != null && HandDetails.TryGetValue(handKey, out handDetail);
         }
+
+        /// <summary>
+        /// Describes entries of both hand tables that TryGetHandDetails cannot make use of; every
+        /// text starts with the JSON key of the table at fault.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            return FindHandTableProblems("handDetails", HandDetails)
+                .Concat(FindHandTableProblems("shortDeckHandDetailsOverrides", ShortDeckHandDetailsOverrides));
+        }
+
+        private static IEnumerable<string> FindHandTableProblems(string tableKey, Dictionary<string, HandDetails> table)
+        {
+            if (table == null)
+            {
+                yield break;
+            }
+
+            foreach (var entry in table)
+            {
+                // Lookups only search for converted, non-empty keys, so any other key is dead.
+                if (entry.Key.Length == 0 || entry.Key != ToHandKey(entry.Key))
+                {
+                    yield return $"{tableKey} has the key \"{entry.Key}\", which no hand name can reach";
+                }
+
+                // A null entry still counts as found, so the lookup returns true with no details.
+                if (entry.Value == null)
+                {
+                    yield return $"{tableKey} has no details under the key \"{entry.Key}\"";
+                }
+            }
+        }
+
+        // Lower-cases the name and turns spaces into underscores, so "Full House" becomes
+        // "full_house". ToLower follows the current culture, and only the space character is
+        // replaced, so tabs or other whitespace stay in the key. A null name gives a null key.
+        private static string ToHandKey(string handStrength)
+        {
+            return handStrength?.ToLower().Replace(' ', '_');
+        }
     }
 
     public class HandDetails
@@ -469,7 +530,7 @@
      
     /// <summary>
     /// Holds latency sampling settings, thresholds and the per-quality display bands in
-    /// NetworkQualityVsConfig; this class performs no checks between them.
+    /// NetworkQualityVsConfig; FindProblems points out the ones that cannot work together.
     /// </summary>
     public class TableLagMonitorConfig
     {
@@ -509,6 +570,48 @@
         /// </summary>
         [JsonProperty("minAppVersionRequired")]
         public string MinAppVersionRequired { get; set; }
+
+        /// <summary>
+        /// Describes values an enabled monitor cannot work with; every text starts with the JSON
+        /// key at fault. A disabled monitor has no problems.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!IsEnabled)
+            {
+                yield break;
+            }
+
+            if (Interval <= 0)
+            {
+                yield return $"interval is {Interval}, but has to be above 0";
+            }
+
+            if (LatencyRollingCount <= 0)
+            {
+                yield return $"latencyRollingCount is {LatencyRollingCount}, but has to be above 0";
+            }
+
+            if (TableLatencyThresholds == null)
+            {
+                yield return "tableLatencyThresholds is missing while isEnabled is true";
+            }
+            else if (TableLatencyThresholds.Playable > TableLatencyThresholds.Critical)
+            {
+                yield return $"tableLatencyThresholds has playable {TableLatencyThresholds.Playable} above critical {TableLatencyThresholds.Critical}";
+            }
+
+            if (NetworkQualityVsConfig == null)
+            {
+                yield return "networkQualityVsConfig is missing while isEnabled is true";
+                yield break;
+            }
+
+            foreach (var problem in NetworkQualityVsConfig.FindProblems())
+            {
+                yield return "networkQualityVsConfig." + problem;
+            }
+        }
     }
     public class TableLatencyThresholds
     {
@@ -528,6 +631,45 @@
         public QualityConfig Good { get; set; }
         public QualityConfig Average { get; set; }
         public QualityConfig Bad { get; set; }
+
+        /// <summary>
+        /// Describes bands that are missing, reversed or do not join up with the next one. A band
+        /// may start at the previous band's max or one above it; only the last may omit its max.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var names = new[] { "excellent", "good", "average", "bad" };
+            var bands = new[] { Excellent, Good, Average, Bad };
+
+            for (var i = 0; i < bands.Length; i++)
+            {
+                var band = bands[i];
+                if (band == null)
+                {
+                    yield return $"{names[i]} is missing";
+                    continue;
+                }
+
+                if (band.Max < band.Min)
+                {
+                    yield return $"{names[i]} has max {band.Max} below min {band.Min}";
+                }
+
+                var next = bands.ElementAtOrDefault(i + 1);
+                if (next != null && band.Max == null)
+                {
+                    yield return $"{names[i]} has no max, so it runs into {names[i + 1]}";
+                }
+                else if (next != null && next.Min < band.Max)
+                {
+                    yield return $"{names[i]} ends at {band.Max}, above the start of {names[i + 1]} at {next.Min}";
+                }
+                else if (next != null && next.Min > band.Max + 1)
+                {
+                    yield return $"{names[i]} ends at {band.Max}, which leaves a gap before {names[i + 1]} at {next.Min}";
+                }
+            }
+        }
     }
 
     public class QualityConfig
@@ -598,6 +740,27 @@
         /// </summary>
         [JsonProperty("tableConfig")]
         public TableFPSConfig TableFPSConfig { get; set; }
+
+        /// <summary>
+        /// Describes a missing table block or an unusable check interval; every text starts with
+        /// the JSON key at fault. Each flag that is off silences the checks that depend on it.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (!IsEnable)
+            {
+                yield break;
+            }
+
+            if (TableFPSConfig == null)
+            {
+                yield return "tableConfig is missing while isEnable is true";
+            }
+            else if (TableFPSConfig.IsEnable && TableFPSConfig.FpsCheckInterval <= 0)
+            {
+                yield return $"tableConfig.fpsCheckInterval is {TableFPSConfig.FpsCheckInterval}, but has to be above 0";
+            }
+        }
     }
 
     public class TableFPSConfig
